The event system test is named for spawning only when missing, yet it only covers the case where an EventSystem already exists. Nothing checks that the spawner creates one, with a usable input module, when the scene has none. It also does not check that the existing EventSystem is kept rather than swapped for a fresh one. Both halves of the spawner's contract should be covered.

Today `EventSystemIsSpawnedOnlyWhenMissing` builds the chat scene, finds its EventSystem and checks it has a `StandaloneInputModule`. It then adds an `EventSystemSpawner` to a fresh GameObject, runs one frame with `Host.Step`, and asserts with `Assert.Single` that exactly one EventSystem exists. The count would be the same if the spawner destroyed the existing EventSystem and made a new one. The count is also never taken when there is no EventSystem at all. So the "when missing" half of the test's own name goes untested. The UI is driven through the EventSystem, so a spawner that did nothing in an empty scene would break the chat example without any test failing.

I sharpen the existing test first. `Assert.Single` returns the only element, so I pass its result to `Assert.Same` together with the `eventSystem` already found before the spawner runs. Now the test pins down that the pre-existing instance survives, and not only that the count is one. The comment above that line becomes incomplete, so I extend it to say the original is kept.

The missing case gets its own test at the end of the class. I don't fold it into the existing test, because that test's setup is about a scene that already has an EventSystem. The new test still builds its scene through `Program.Chat`, which keeps the header comment true: every test but the OnStartDelete one uses `Program.Chat`. It then removes the scene's EventSystem. I use `Object.DestroyImmediate` on its GameObject rather than `Object.Destroy`. A deferred destroy would leave the object findable until the frame ends, and the spawner might then see it and do nothing. I destroy the GameObject, not the component, because an input module probably requires an EventSystem on the same object, which would block removing the component alone. The EventSystem probably sits on its own object, so nothing else in the scene is lost. `Assert.Null(Object.FindObjectOfType<EventSystem>())` confirms the scene is really empty before the spawner runs.

After adding the spawner and stepping one frame, I expect exactly one EventSystem and a `StandaloneInputModule` on it. That mirrors what the scene's own EventSystem is already asserted to have. I then add a second spawner and step again. The same instance must remain the only one, which is the already-present case arriving straight after a spawn.

As an example, in a scene with the EventSystem removed, the present tests count nothing at all. Under the new test the count before stepping is zero and after stepping it is one. A spawner that replaced an existing EventSystem would pass the present `Assert.Single` with a count of one. It now fails `Assert.Same`, because the surviving object differs from `eventSystem`.

@@ -85,9 +85,9 @@
         Assert.NotNull(eventSystem.GetComponent<StandaloneInputModule>());
         new GameObject().AddComponent<EventSystemSpawner>();
         // After a frame the spawner has run its check; an EventSystem already exists, so the count
-        // stays at one.
+        // stays at one and the original is kept rather than replaced.
         Host.Step();
-        Assert.Single(Object.FindObjectsOfType<EventSystem>());
+        Assert.Same(eventSystem, Assert.Single(Object.FindObjectsOfType<EventSystem>()));
     }
 
     [Fact]
@@ -113,4 +113,22 @@
         // Once the label sits under an inactive parent, the raycast no longer finds it.
         Assert.False(Program.Raycast(label));
     }
+
+    [Fact]
+    public void EventSystemSpawnerCreatesOneWhenNoneExists()
+    {
+        Program.Chat("app", new string[0], TextWriter.Null);
+        // Remove the scene's EventSystem at once; a deferred Destroy would still be found by the
+        // spawner during the next frame.
+        Object.DestroyImmediate(Object.FindObjectOfType<EventSystem>().gameObject);
+        Assert.Null(Object.FindObjectOfType<EventSystem>());
+        new GameObject().AddComponent<EventSystemSpawner>();
+        Host.Step();
+        var spawned = Assert.Single(Object.FindObjectsOfType<EventSystem>());
+        Assert.NotNull(spawned.GetComponent<StandaloneInputModule>());
+        // A second spawner, now that one exists, must neither add another nor replace it.
+        new GameObject().AddComponent<EventSystemSpawner>();
+        Host.Step();
+        Assert.Same(spawned, Assert.Single(Object.FindObjectsOfType<EventSystem>()));
+    }
 }
